Begin and Update in the skill cut-in node each carry their own copy of the character lookup and of the rule that a missing character ends the node. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Begin and Update both open by fetching the CharacterManager, resolving m_chrHandle through GetCharacterByHandle, and, when the result is null, setting m_state to EVENT_STATE_END before returning. The same rule is written out twice. If someone changes how a missing character is treated in one method and forgets the other, the node could end when it starts but not while it is being polled, or the reverse.

I want a single private method that does the lookup, marks the node as ended if nothing is found, and hands back the character or null. Each caller still needs its own null check and early return, because a helper cannot return on their behalf. A bool result with an out parameter would also work, but returning the character keeps the call sites close to how they read now. Caching the character in Begin for Update to reuse would be shorter still, but it changes behaviour: Update resolves the handle afresh on every call, so a character that disappears during the cut-in ends the node, and that has to survive.

Take a handle that resolves to nothing. Today Begin sets EVENT_STATE_END and returns before RequestCutIn; afterwards the helper sets the same state and returns null, and Begin returns at the same point. With a handle that resolves, the helper leaves m_state alone and Begin goes on to RequestCutIn(m_isGood) as before. Update behaves the same way in both cases. The one small shift there is that the parameter and sound managers are fetched before the character manager instead of after it, which should not matter for what are probably plain getters.

HeroStateCtrl and EventNode_DoraBulgingCutin only construct the node and call its setters, so nothing changes for them. A test should pin down that an unresolvable handle leaves the node ended after Begin, and likewise after Update when the character vanishes between the two calls.

@@ -15,13 +15,23 @@
 	bool							m_isGood	= false;
 	List<DamageDefines.DAMAGE_SEARCH_INFO> m_posList = new List<DamageDefines.DAMAGE_SEARCH_INFO>();
 
-	public override void Begin()
+	// Looks up this node's character. If it is missing, ends the node and returns null.
+	CharacterCtrl _GetCharacterOrEnd()
 	{
 		CharacterManager characterManager = GameManager.GetInstance().GetCharacterManager();
 		CharacterCtrl ctrl = characterManager.GetCharacterByHandle(m_chrHandle);
 		if(ctrl == null)
 		{
 			m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
+		}
+		return ctrl;
+	}
+
+	public override void Begin()
+	{
+		CharacterCtrl ctrl = _GetCharacterOrEnd();
+		if(ctrl == null)
+		{
 			return;
 		}
 		ctrl.GetActionCtrl().GetStateCtrl().GetCutInCtrl().RequestCutIn(m_isGood);
@@ -52,13 +62,11 @@
 
 	public override void Update()
 	{
-		CharacterManager characterManager = GameManager.GetInstance().GetCharacterManager();
 		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
 		SoundManager soundManager = GameManager.GetInstance().GetSoundManager();
-		CharacterCtrl ctrl = characterManager.GetCharacterByHandle(m_chrHandle);
+		CharacterCtrl ctrl = _GetCharacterOrEnd();
 		if(ctrl == null)
 		{
-			m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
 			return;
 		}
 
